The offset validator spells out its handling of an unsupported offset type twice, once for X and once for Y, so the two can drift apart. Keep that rule in a single place, with the reported errors and the returned list exactly as they are today.

When the X offset falls into the `default` branch, the validator calls `_processValueOptionError` with `false`, two null bounds and two trailing `false` arguments, then sets slot 0 to null. When a non-null Y offset is anything but `ValueOptionType.Relative`, it makes the same call with the same constants and sets slot 1 to null. Only the entry and the index differ. Eight positional arguments, most of them bare literals, make it easy to change one copy and miss the other, or to report an entry without clearing it.

I want the report and the clearing to sit together in one private method, `_rejectOffset`, that takes the list and an index. Sharing only the error call would leave each branch to remember its own `values.set`, and that pairing is the part worth protecting. A loop over both positions would be a poor fit, because X reaches its rejection through a switch while Y uses a plain comparison. The decision about which types are allowed therefore stays where it is, and only the consequence is shared.

The method reads the entry with `values.get(index)` before it clears the slot, so the error still receives the real option and not null. This relies on `offsetX` and `offsetY` being the entries at 0 and 1, which the existing `values.set` calls imply and which I should confirm where they are assigned. Both callers have already ruled out an unsupported null: Y tests for it in its condition, and X has been switched on by type. Being private, the method adds nothing for callers to depend on.

Take a list whose second entry is an absolute 10. Today that entry is reported with `false` and null bounds, and slot 1 becomes null; through `_rejectOffset(values, 1, propName, instance)` the same arguments are passed and the same slot is cleared. A relative Y of 3 skips the block both before and after. A test should pin one rejected X and one rejected Y, checking that each produces one error for the right entry, that only its own slot becomes null, and that the same list instance comes back.

@@ -78,19 +78,9 @@
                         }
                     default:
                         {
-                            _processValueOptionError(
-                                offsetX,
-                                false,
-                                propName,
-                                instance,
-                                null,
-                                null,
-                                false,
-                                false
-                            );
                             // Clearing the slot means later code finds no X offset rather than one
                             // of an unsupported type.
-                            values.set(0, null);
+                            _rejectOffset(values, 0, propName, instance);
                             break;
                         }
                 }
@@ -99,21 +89,17 @@
             // Y is accepted only as relative, and its value is not range-checked here.
             if (offsetY != null && offsetY.type != ValueOptionType.Relative)
             {
-                _processValueOptionError(
-                    offsetY,
-                    false,
-                    propName,
-                    instance,
-                    null,
-                    null,
-                    false,
-                    false
-                );
-
-                values.set(1, null);
+                _rejectOffset(values, 1, propName, instance);
             }
 
             return values;
         }
+
+        // Reports the entry at index as having an unsupported type, then clears its slot.
+        private void _rejectOffset(List<IValueOption> values, int index, string propName, object instance)
+        {
+            _processValueOptionError(values.get(index), false, propName, instance, null, null, false, false);
+            values.set(index, null);
+        }
     }
 }
